Fetching a schema always loads every base table in it, with its columns, primary key, unique keys and foreign keys. Each table costs several round trips. A caller who cares about only a few tables, such as a migration check on one area or a test comparing two tables, still pays for the whole schema and gets tables it then has to ignore. Both the synchronous and asynchronous fetch should accept an optional condition on the table name so that tables it rejects are neither loaded nor returned. Existing calls must keep behaving exactly as they do now.

Today both `Fetch` and `FetchAsync` work the same way. They resolve the schema row, add every row of the `GetTables` query to `schema.Tables`, and then run the per-table loop. For each table the loop issues queries for columns, the primary key and its columns, unique keys and their columns, and foreign keys with their columns and referenced constraint. The header comment counts ten queries for a table with a primary key, one unique key and two foreign keys. All of that is spent on every base table the schema holds. The caller cannot say which tables it actually wants.

The cost grows linearly with the number of tables, and the result carries tables the caller then discards. A migrator that only needs to check a handful of tables, or a test that needs one table from a shared schema, has no way to avoid this. The table list query itself is cheap: one round trip returning names. The expensive part is the loop that follows it, so that loop is the part a filter should cut short.

I want a table-name predicate that the caller can pass to either method. Only tables it accepts are added to `schema.Tables` and walked by the loop. Passing no predicate means all tables, exactly as now. The existing two-argument `Fetch` and the existing `FetchAsync(connection, schemaName, cancellationToken)` stay with the same signatures and `<inheritDoc />` comments. They probably implement `IFetcher` as declared, so they become thin forwarders to new overloads that take the filter. I leave the interface alone. Adding members there would break any other implementation of it, and callers that need the filter can use the concrete `Fetcher`, which is what they construct anyway.

For the shape of the filter I choose `Func<String, Boolean>` over the table name, not a list of names. A list covers the "exactly these tables" case, but a predicate covers that as well as prefixes, exclusions and case-insensitive matching. It also costs the caller nothing to write `name => wanted.Contains(name)`. I also prefer filtering in memory after `GetTables` to pushing a name list into the SQL with an `IN @names` expansion. The SQL text of every query stays untouched, the table list query is the cheap one anyway, and a predicate cannot be translated to SQL in general. Since Dapper buffers `Query` results by default, applying `Where` to what it returns is safe, and `AddRange` enumerates it immediately.

The filtering itself goes into one private static helper, `FilterTables`, used by both methods. It returns the sequence unchanged when the filter is null, and otherwise keeps the tables whose `TableName` the predicate accepts. One helper keeps the two methods in step, which the comment in `FetchAsync` explicitly asks for. It needs `System.Linq` for `Where` and `System.Collections.Generic` for the `IEnumerable<Table>` signature, so both imports join the existing `using` block in alphabetical order.

In `Fetch` the change to the body is limited to the line that fills `schema.Tables`. The `GetTables` result passes through `FilterTables` before `AddRange`. Because the `foreach` iterates `schema.Tables`, rejected tables never enter the loop and none of their per-table queries run. The comment above that line says every later query is keyed by a table name from the list. That stays true, and I extend it to say that filtered-out tables cost nothing beyond the list query. In `FetchAsync` I first await the `QueryAsync<Table>` result into a local. That keeps the `await ... ConfigureAwait(false)` readable. Then I pass the local through the same helper.

The forwarding overloads pass `null` as the filter. `Fetch(connection, schemaName, null)` has exactly one three-argument candidate, so there is no overload ambiguity. `FetchAsync(connection, schemaName, null, cancellationToken)` likewise has a single four-argument candidate. The `connection == null` guard moves with the body into the new overloads. The forwarders therefore still throw `ArgumentNullException` with the parameter name `connection`, just one frame deeper. The message and the type are the same.

Here is an example. Say schema `s1` has base tables `a`, `b` and `c`, each with only a primary key. Under the present lines, `Fetch(connection, "s1")` returns three tables and issues 2 + 3 × 5 queries: columns, primary key, primary key columns, unique key list and foreign key list per table, so 17 in all. With the new lines, `Fetch(connection, "s1")` behaves identically, with three tables and 17 queries. `Fetch(connection, "s1", name => name != "c")` returns `a` and `b` in the order the server listed them and issues 2 + 2 × 5 = 12 queries. A filter such as `name => name.StartsWith("x")` that accepts nothing yields a schema object with an empty `Tables` list after two queries.

The empty-list result is worth stating plainly. The schema lookup still runs first, and a missing schema still throws `InvalidOperationException` with the same Russian message. A filter that rejects everything is not treated as an error, because the schema exists and the caller asked for none of its tables. I note in the doc comment that the returned schema contains only the selected tables.

Foreign keys need some thought. A kept table may reference a table the filter rejected. `GetForeignKeyUnique` binds only catalog, schema and constraint name, and it already resolves referenced tables that can even live in another schema. So the foreign key's `Unique` part is still filled from the catalog whether or not the referenced table is in the result. Nothing in the loop looks up referenced tables in `schema.Tables`, so a filtered schema cannot break the fetch. A comparer that later follows such a reference probably handles a missing table the same way it handles a cross-schema reference, though that still has to be checked if someone relies on it.

The predicate receives the name exactly as `information_schema.tables` returns it, so case follows the server's storage. On PostgreSQL, for instance, unquoted identifiers come back lower-case. I leave matching rules to the caller rather than imposing a case-insensitive comparison, because a predicate can do that itself. If the predicate throws, the exception propagates out of `AddRange` before any per-table query runs. That seems the right behaviour for a caller bug.

The header comment describes the loading order and says the methods list the schema's base tables. I amend that sentence to mention the optional name filter and that rejected tables add no queries, so the comment stays true. The class-level documentation is in Russian, so the new overloads get Russian `<summary>` and `<param>` comments in the same style, not `<inheritDoc />`, since they have no base member to inherit from.

A test should pin down three things. First, `Fetch(connection, "s1", null)` equals `Fetch(connection, "s1")` under `SchemaEqualityComparer`, which shows the default path is unchanged. Second, a filter excluding one table yields a schema whose table names are exactly the accepted ones, with that table's columns and keys still fully loaded. Third, the async overload with the same filter produces a schema equal to the synchronous result. A fourth case could cover a kept table whose foreign key references an excluded table, checking that `Unique` still carries the referenced table name. The existing tests, including those in the migrator and the archive schema test, keep calling the two-argument `Fetch` and get the same result as before.

@@ -1,15 +1,18 @@
 /*
  * Reads one schema of the current database from the information_schema views through Dapper and
  * builds the Schema, Table, Column and key object tree that the comparers consume. Fetch and
- * FetchAsync follow the same order. They find the schema row and list its base tables. Then, per
- * table, they load columns, the primary key and its columns, unique keys and their columns, and
- * foreign keys with their columns and referenced constraint. Each private Get method only builds a
- * parameterized CommandDefinition, and the public methods run them one at a time. So a table with
- * a primary key, one unique key and two foreign keys costs ten queries, on top of the two for the
- * schema and the table list.
+ * FetchAsync follow the same order. They find the schema row and list its base tables, optionally
+ * narrowed by a caller-supplied predicate on the table name. Then, per kept table, they load
+ * columns, the primary key and its columns, unique keys and their columns, and foreign keys with
+ * their columns and referenced constraint. Each private Get method only builds a parameterized
+ * CommandDefinition, and the public methods run them one at a time. So a table with a primary key,
+ * one unique key and two foreign keys costs ten queries, on top of the two for the schema and the
+ * table list. Tables the predicate rejects cost nothing beyond the table list query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -21,6 +24,16 @@
     {
         /// <inheritDoc />
         public Schema Fetch(DbConnection connection, String schemaName)
+        {
+            return Fetch(connection, schemaName, null);
+        }
+
+        /// <summary>Загружает описание схемы, ограничивая набор таблиц условием отбора по имени.</summary>
+        /// <param name="connection">Соединение с БД, описание которой загружается.</param>
+        /// <param name="schemaName">Имя схемы.</param>
+        /// <param name="tableFilter">Условие отбора таблиц по имени; <c>null</c> — загружать все таблицы.</param>
+        /// <returns>Описание схемы, содержащее только отобранные таблицы.</returns>
+        public Schema Fetch(DbConnection connection, String schemaName, Func<String, Boolean> tableFilter)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
@@ -41,8 +54,9 @@
                 throw new InvalidOperationException($"Схема '{schemaName}' не найдена.");
 
             // Tables are added before the loop because every later query is keyed by a table name
-            // from this list.
-            schema.Tables.AddRange(connection.Query<Table>(GetTables(catalogName, schemaName, CancellationToken.None)));
+            // from this list. Tables rejected by tableFilter never enter the list, so none of their
+            // columns or keys are queried.
+            schema.Tables.AddRange(FilterTables(connection.Query<Table>(GetTables(catalogName, schemaName, CancellationToken.None)), tableFilter));
             foreach (var table in schema.Tables)
             {
                 // Columns are appended in whatever order the server returns them, since the query
@@ -73,7 +87,18 @@
         }
 
         /// <inheritDoc />
-        public async Task<Schema> FetchAsync(DbConnection connection, String schemaName, CancellationToken cancellationToken)
+        public Task<Schema> FetchAsync(DbConnection connection, String schemaName, CancellationToken cancellationToken)
+        {
+            return FetchAsync(connection, schemaName, null, cancellationToken);
+        }
+
+        /// <summary>Асинхронно загружает описание схемы, ограничивая набор таблиц условием отбора по имени.</summary>
+        /// <param name="connection">Соединение с БД, описание которой загружается.</param>
+        /// <param name="schemaName">Имя схемы.</param>
+        /// <param name="tableFilter">Условие отбора таблиц по имени; <c>null</c> — загружать все таблицы.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Описание схемы, содержащее только отобранные таблицы.</returns>
+        public async Task<Schema> FetchAsync(DbConnection connection, String schemaName, Func<String, Boolean> tableFilter, CancellationToken cancellationToken)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
@@ -87,7 +112,8 @@
             if (schema == null)
                 throw new InvalidOperationException($"Схема '{schemaName}' не найдена.");
 
-            schema.Tables.AddRange(await connection.QueryAsync<Table>(GetTables(catalogName, schemaName, cancellationToken)).ConfigureAwait(false));
+            var tables = await connection.QueryAsync<Table>(GetTables(catalogName, schemaName, cancellationToken)).ConfigureAwait(false);
+            schema.Tables.AddRange(FilterTables(tables, tableFilter));
             // Mirrors the synchronous loop step for step. Any change to the loading order or to
             // which keys are read must be made in both methods for their results to stay
             // identical.
@@ -113,6 +139,17 @@
             return schema;
         }
 
+        private static IEnumerable<Table> FilterTables(IEnumerable<Table> tables, Func<String, Boolean> tableFilter)
+        {
+            // A null filter keeps every table, which is what the interface methods rely on. The
+            // predicate sees the name exactly as information_schema returns it, so case matching
+            // is left to the caller.
+            if (tableFilter == null)
+                return tables;
+
+            return tables.Where(table => tableFilter(table.TableName));
+        }
+
         private static CommandDefinition GetSchema(String catalogName, String schemaName, CancellationToken cancellationToken)
         {
             const String commandText = "SELECT schema_name FROM information_schema.schemata WHERE catalog_name = @catalogName AND schema_name = @schemaName";
